The search tests look stronger than they are. The first test says -vision drops hits, but the quoted phrase has already narrowed the result to Walking machines, so a broken exclusion would still pass. The repeated-search test only counts entries, so a search that drops one article and doubles another would go unnoticed. Both checks should fail when exclusion or repeated searching misbehaves.

In the first test the query keeps the 2012 and 2013 articles, and the text "\"walking machines\" -vision" then expects only j[1]. The comment says -vision would drop any hit containing that word. But the phrase "walking machines" already matches only Walking machines, and that title has no "vision" in it. If the exclusion were ignored, the phrase alone would still leave j[1]. So nothing in the test fails when exclusion is broken. This is a real gap, because exclusion is part of what the text filter is meant to do.

I want cases where the excluded word is the only thing that removes an entry. Take "robot -vision" with no query. The other search in the same test, "robot vis", shows that matching ignores case and works on parts of words, so "robot" hits both Walking robots and Robot vision. Only -vision can then remove Robot vision, so the result must be exactly j[0]. Without working exclusion the list would also hold j[2]. A second case, "walking -robots", hits Walking robots and Walking machines, and the exclusion has to leave only j[1]. I expect each as a one-element list in the same text, research line and codes form the test already uses, so the order of hits does not matter. I also correct the old comment: in that first query -vision simply has nothing to remove.

The second test searches twice for "a" and checks that the list shows three hits and that Program.LP still holds three entries. A count of three is also what you get if one article is lost and another appears twice, and the test's own comment says the search must neither remove nor duplicate. So I keep the counts and add stronger checks. The hits must be three different strings, and Robot vision's full line must be among them, since its title has no "a" and the comment says it is still hit. After closing, the titles in Program.LP must be exactly Robot vision, Walking machines and Walking robots. I sort them before comparing, because the search should not have to keep any order to pass, while loss or duplication is still caught.

Example: in a database whose first search is correct but whose second search replaces Walking robots with a second copy of Walking machines, today's test passes, because the count is 3. With the new checks, the sorted title list becomes Robot vision, Walking machines, Walking machines. That does not match, and if the hits show the same fault, Distinct gives 2 instead of 3.

This needs a variable holding the journals in the second test, and OrderBy and Distinct from System.Linq, which is already imported. No helper changes. Every existing assertion stays as it is, so no check becomes looser.

@@ -56,7 +56,7 @@
             Journal[] j = Journals();
             Helpers.NewDatabase(j);
             // The query keeps the 2012 and 2013 articles. The quoted phrase then keeps only
-            // Walking machines, and -vision would drop any hit containing that word, leaving j[1].
+            // Walking machines, which has no vision in it, so -vision has nothing to drop here.
             FormSearch form = Search("Journal where PubYear > 2010", "\"walking machines\" -vision");
             Assert.Equal(new[] { j[1].ToString() + " " + j[1].ResearchLine + " " + j[1].UnescoCodes }, Hits(form));
             form.Close();
@@ -69,6 +69,16 @@
             form = Search("", "robot vis \"");
             Assert.Equal(new[] { j[2].ToString() + " " + j[2].ResearchLine + " " + j[2].UnescoCodes }, Hits(form));
             form.Close();
+
+            // An excluded word must really drop hits. Walking robots and Robot vision both contain
+            // robot, and -vision removes Robot vision, leaving only Walking robots.
+            form = Search("", "robot -vision");
+            Assert.Equal(new[] { j[0].ToString() + " " + j[0].ResearchLine + " " + j[0].UnescoCodes }, Hits(form));
+            form.Close();
+            // Likewise walking hits both Walking articles, and -robots leaves only Walking machines.
+            form = Search("", "walking -robots");
+            Assert.Equal(new[] { j[1].ToString() + " " + j[1].ResearchLine + " " + j[1].UnescoCodes }, Hits(form));
+            form.Close();
             // UnescoCodes turns the space-separated research line into a comma-separated list.
             Assert.Equal("120304,1203", new Book { ResearchLine = "120304 1203" }.UnescoCodes);
         }
@@ -76,14 +86,22 @@
         [Fact]
         public void SearchingTwiceWithoutAQueryKeepsTheDatabase()
         {
-            Helpers.NewDatabase(Journals());
+            Journal[] j = Journals();
+            Helpers.NewDatabase(j);
             // Robot vision has no "a" in its title, yet all three articles are hit, so the text
             // filter looks at more than the title.
             FormSearch form = Search("", "a", 2);
-            Assert.Equal(3, Hits(form).Length);
+            string[] hits = Hits(form);
+            // Each article is listed exactly once, not once per search.
+            Assert.Equal(3, hits.Length);
+            Assert.Equal(3, hits.Distinct().Count());
+            Assert.Contains(j[2].ToString() + " " + j[2].ResearchLine + " " + j[2].UnescoCodes, hits);
             form.Close();
-            // Searching twice must neither remove nor duplicate entries in Program.LP.
+            // Searching twice must neither remove nor duplicate entries in Program.LP. A count alone
+            // would miss one entry being dropped while another is doubled, so the titles are checked.
             Assert.Equal(3, Program.LP.TheList.Count);
+            Assert.Equal(new[] { "Robot vision", "Walking machines", "Walking robots" },
+                Program.LP.TheList.Cast<Journal>().Select(x => x.Title).OrderBy(t => t));
         }
 
         [Fact]
